The only way to lose heat on the turret laser today is to wait: a point cools every 0.5 seconds, so a nearly full meter takes about four seconds to clear and the player has no say in it. Let the player hold the right mouse button to cool the laser noticeably faster. It should cost something: no shots while venting, nor for a brief moment afterwards. It must not shorten an overheat lock or work while the game is paused. The button, cooling speed and delay should be adjustable in the inspector. Cooling without the button stays as it is.

The heat model in this class is entirely passive. A shot adds a point to laserCount, a point cools every 0.5 seconds while the laser is not overheated, and reaching 9 locks firing for 2.5 seconds. The only decision the player makes about heat is whether to fire. Once the meter is high, the choice is to stop and wait or to risk the lock, and at a count of 8 that wait is the 4 seconds the comment in Start works out.

The cause sits in one statement. While laserCount is above 0, laserTimer loses plain Time.deltaTime each frame, so nothing the player does can influence the rate. The firing condition asks only for heat below 9, a left button release and a timeScale of 1. There is no notion of a laser that is busy doing something else, so a faster cooling mode needs both a change in rate and a new reason to refuse a shot.

I scale the time taken off laserTimer and leave the heat value itself alone. The tempting alternative is to subtract several points from laserCount at once when the button goes down. That would jump over values, and both heat displays compare laserCount with individual numbers by equality, so skipping steps would make the meter jump. With a faster timer the heat still falls one point at a time, and those displays need no change to show the vent. Level changes and saving read the same integer, and its meaning does not change either.

Shortening the 0.5 second interval while the button is held is another option, but the interval is probably applied only when a point has just cooled, so a change would take effect late. Scaling the elapsed time works from the first frame of the vent and keeps whatever progress the current point has already made. Letting go has the same property: the remaining time simply runs on at normal speed.

A vent without a price would make waiting pointless. Shots go out on the release of the left button, so a player could hold the vent button permanently if it did not block fire. Blocking fire only during the vent is still too cheap, because the button could be let go for a single frame to shoot. That is why I add a recovery time, 0.25 seconds by default, which is refilled on every venting frame and so counts from the last one. A left button release that falls inside the vent or the recovery is ignored, not queued.

The numbers are easy to follow with updates of 0.1 seconds. Under the present line a fresh 0.5 second timer takes about five updates to run out. With the default multiplier of 3 each update takes 0.3 off, so the timer goes from 0.5 to 0.2 and then to about -0.1, which is two updates. At 0.02 seconds per update it is about 25 updates against 9. Ignoring that small overshoot, eight points need 4 seconds at normal speed and about 1.33 seconds while venting, plus 0.25 seconds before the next shot.

This does raise the sustainable rate of fire a little, and I accept that knowingly. Normal cooling pays for one shot every 0.5 seconds. Normal cooling continues during recovery, so 0.25 seconds of it is worth half a point, and the other half needs about 0.083 seconds of venting. A perfectly timed player therefore gets a shot roughly every 0.33 seconds without gaining heat. That seems a fair reward for handling two buttons, but it is a balance question, which is why the speed and the delay are inspector fields and not constants.

The overheat lock has to remain a real penalty. Venting requires overheated to be false, so holding the button during the lock does nothing to the heat and does not touch the overheating timer. It also requires some heat to lose. When the meter reaches 0 the vent ends by itself even if the button is still down, and recovery starts counting, so a player who holds on too long is not left with a dead gun. The timeScale test matches the one already used for firing, so a paused game neither vents nor runs the recovery down, since deltaTime is 0 there.

Order within Update matters. The venting state has to be settled before shootLaser looks at it, otherwise a shot could slip out on the very frame the button goes down. I therefore call the new method first among the main methods. The firing condition checks both the venting flag and the recovery timer. The timer alone would do with the default delay, but a designer may set the delay to 0, and then only the flag keeps the laser quiet during the vent.

The tunable fields get their values where they are declared, not in Start. The existing timers are assigned in Start, which overwrites anything typed into the inspector, and that would defeat the purpose of making these adjustable. Only the running state, venting and ventTimer, is reset there. The multiplier is limited to between 1 and 10 in the inspector, because a value below 1 would make venting slower than waiting. A negative delay is harmless, since the timer is clamped to 0 in the same method.

The right mouse button is a natural partner for the left one, but I still have to check that no other script in the game uses it. If one does, the key can be reassigned in the inspector, and KeyCode.None should switch the feature off. The venting flag is public in the same way as overheated, so a sound or a steam effect could follow it later; I add neither now. The class summary, the cooling comment in Start and the description of shootLaser all need wording that covers the new state.

A test should pin down that heat falls at the old rate when the button is not held, and about three times as fast when it is. It should check that a left release during the vent or within 0.25 seconds of it produces no shot, and that one after that does. Holding the button through an overheat lock should leave the 2.5 seconds intact, and holding it at 0 heat should let the laser fire normally once the recovery has run out.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Heat model: each shot adds 1 to laserCount. One point cools every 0.5 seconds while not
-/// overheated, and reaching 9 locks firing for 2.5 seconds.
+/// overheated, and reaching 9 locks firing for 2.5 seconds. Holding ventKey cools ventMultiplier
+/// times faster, but blocks firing until ventRecovery seconds after the vent ends.
 /// </summary>
 public class TurretLaserShoot : MonoBehaviour {
 	
@@ -22,6 +23,19 @@
 
 	public bool overheated;
 
+	//key that vents heat while it is held down
+	public KeyCode ventKey = KeyCode.Mouse1;
+
+	//how many times faster the laser cools while venting
+	[Range(1f, 10f)]
+	public float ventMultiplier = 3f;
+
+	//seconds after venting before the laser can fire again
+	public float ventRecovery = 0.25f;
+
+	public bool venting;
+	private float ventTimer;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -41,7 +55,9 @@
 
 		//grabs all the required variables
 		myTransform = transform;
-		// Seconds per heat point cooled, so a count of 8 cools to 0 in 4 seconds.
+		venting = false;
+		ventTimer = 0;
+		// Seconds per heat point cooled, so a count of 8 cools to 0 in 4 seconds without venting.
 		laserTimer = 0.5f;
 		overheating = 2.5f;
 		overheated = false;
@@ -63,7 +79,8 @@
 		laserSpawn.y = myTransform.position.y;
 		laserSpawn.z = myTransform.position.z + 0.05f;
 
-		//runs main methods
+		//runs main methods, venting first so that it can block a shot in the same frame
+		ventLaser ();
 		shootLaser ();
 
 		//if the player fired the laser
@@ -89,13 +106,47 @@
 	}
 
 	/// <summary>
+	/// Vents while ventKey is held, but not during an overheat lock, at 0 heat or in a paused game.
+	/// The recovery timer is refilled on every venting frame, so it counts from the last one.
+	/// </summary>
+	void ventLaser()
+	{
+		//checks if the player is holding the key and the laser is able to vent
+		venting = Input.GetKey(ventKey) && laserCount > 0 && overheated == false && Time.timeScale == 1;
+
+		//if the laser is venting
+		if(venting)
+		{
+			//refills the recovery timer
+			ventTimer = ventRecovery;
+		}
+
+		//if the laser is still recovering from a vent
+		else if(ventTimer > 0)
+		{
+			//takes from the recovery timer
+			ventTimer -= Time.deltaTime;
+		}
+
+		//if the recovery timer is over
+		if(ventTimer < 0)
+		{
+			//set timer to 0
+			ventTimer = 0;
+		}
+	}
+
+	/// <summary>
 	/// Fires on mouse button release, only below 9 heat and only at timeScale 1, so a paused game
-	/// cannot fire.
+	/// cannot fire. A release while venting or recovering from a vent is ignored.
 	/// </summary>
 	void shootLaser()
 	{
+		//if the laser is ready again after any venting
+		bool ventReady = venting == false && ventTimer == 0;
+
 		//if the player has not overheated and fires the laser
-		if(laserCount < 9 && Input.GetMouseButtonUp(0) && Time.timeScale == 1)
+		if(laserCount < 9 && ventReady && Input.GetMouseButtonUp(0) && Time.timeScale == 1)
 		{
 			//spawns the laser
 			Instantiate(laser, laserSpawn, myTransform.rotation);
@@ -155,8 +206,18 @@
 		//if the meter is not 0
 		if(laserCount > 0)
 		{
+			//normal cooling speed
+			float coolingSpeed = 1f;
+
+			//if the laser is venting
+			if(venting)
+			{
+				//cools faster
+				coolingSpeed = ventMultiplier;
+			}
+
 			//take from the timer
-			laserTimer -= Time.deltaTime;
+			laserTimer -= Time.deltaTime * coolingSpeed;
 		}
 
 		//if the timer is 0
